When a filter text is malformed, the exception gives no hint of where the problem lies. Some cases, such as "1,,2", a trailing comma or "<><>1", throw an InvalidOperationException with no message at all. Others throw a bare Exception. Users type these filters by hand, so they need to see which symbol was rejected and where it sits in the text. Syntax errors should be thrown as a dedicated `ErrorSintaxisFiltro` that carries the filter text and the zero-based offset of the offending symbol, and its message should name the position. Code that already catches `Exception` or `InvalidOperationException` must keep working.

The compiler inside this class is a small recursive descent parser. It walks a pinned pointer over the text and keeps a one-symbol lookahead in `actual` and `lexema`. Every time it rejects input it throws, but the exception carries nothing about location. The check after the item loop in `Compila` throws `new Exception($"Texto o carácter inesperado: '{lexema}'.")`. The range end check throws "Se esperaba un literal.". `CompilaCondicion` complains about a missing literal after an operator, and `DameLiteralDelimitado` complains about a missing closing delimiter. The default branch of `CompilaRango` throws a bare `new InvalidOperationException()`. That last one is the branch reached by some of the most common typing mistakes, and it says nothing at all.

The root cause is that the lexer never records where a symbol starts. `Siguiente` skips blanks, sets `lexema` and `actual`, and advances `p`. The pointer is the only trace of position, and it is local to each call chain as a `ref Char*`. When an error is raised, the start of the text is no longer in reach, so the offset cannot be computed.

The fix is to record the offset of each symbol when it is read, and to throw a single exception type that carries it. I will keep two more fields in `Compilador`: the filter text as given, and a pointer to its first character. `Compila` sets both, and it sets the pointer inside its existing `fixed` block, which keeps the string pinned for the whole scan. `Siguiente` then computes `posicion = (Int32)(p - inicio)` right after the blank-skipping loop and before it dispatches on the current character. That gives the offset where the lookahead symbol begins. Leading blanks are excluded from the symbol but still counted in the offset, because the offset is relative to the text the user typed. The pointer field needs the `unsafe` modifier. It is only read from `Siguiente`, which is only ever called while `Compila` holds the `fixed` block, so it never outlives the pin in any way that matters.

A small helper, `Error`, builds the exception from a message plus the recorded `condicion` and `posicion`. Every syntax throw site becomes `throw Error(...)`. The messages keep their current wording, so the text users already recognise stays. The exception appends the position and the filter itself.

The type needs some care. Today some errors are plain `Exception` and one is `InvalidOperationException`. The callers use the class as `new FiltroDalrazo(p_criterio.Busqueda)`, and whatever wraps that probably catches one of those two types. If the new type derives from `InvalidOperationException`, a `catch (Exception)` still sees it, and so does a `catch (InvalidOperationException)` aimed at the "1,,2" case. `FormatException` might describe a syntax error better, but it is not an `InvalidOperationException`. Deriving from it would silently break a handler written for the default branch. Deriving from `Exception` directly has the same problem. So `InvalidOperationException` it is.

The exception exposes `Filtro`, `Posicion` and `Descripcion`. `Filtro` is the text as given. `Posicion` is zero-based, so a caller can underline the spot. `Descripcion` is the message without the position, useful when the UI shows the location separately. The `Message` adds one-based "Posición N de '...'" for people reading a log. I considered printing a caret line under the text, but a log message cannot rely on a monospace font, and a UI can build one from `Posicion` anyway.

The default branch of `CompilaRango` finally gets a message. It is reached when an item starts with a comma, a `..`, a second negation marker or the end of the text. For `Simbolo.Fin` the lexeme is empty, so quoting it would read oddly. That case says the filter ends where a value is missing. The other cases quote the unexpected lexeme.

One throw site stays as it is: the "Se esperaba un operador." check at the top of `CompilaCondicion`. `CompilaRango` only calls that method when `actual` is `Simbolo.Operador`, so the check guards an internal invariant, not user input. A position would be meaningless there, and it keeps its plain `InvalidOperationException`.

The position for an unterminated quote needs thought. `DameLiteralDelimitado` runs inside `Siguiente`, after `posicion` has been set at the opening delimiter, and it does not touch `posicion` while it scans. When it hits the end of the text, the recorded offset still points at the quote that was never closed. That is more useful than the end of the text. I will add a comment so a later change does not move the assignment. For "'abc" the error has `Posicion` 0, and its message is "Se esperaba delimitador '''. Posición 1 de ''abc'.".

Here is "1..2..3" as a worked example. Today it throws `Exception` with "Texto o carácter inesperado: '..'." and nothing else. With the change the symbols are read as literal "1" at 0, range at 1, literal "2" at 3 and range at 4. `CompilaRango` stops after the first range, and the leftover range at offset 4 is rejected. The result is `ErrorSintaxisFiltro` with `Posicion` 4 and the message "Texto o carácter inesperado: '..'. Posición 5 de '1..2..3'.".

For "1,,2" the code today raises `InvalidOperationException` with the runtime's generic text. With the change the second comma is read at offset 2 and `CompilaRango` falls to its default. The result is "Se esperaba un valor en lugar de ','. Posición 3 de '1,,2'." with `Posicion` 2. The type is still an `InvalidOperationException`. A trailing comma, as in "1,", reaches the end of the text at offset 2 and reports "Falta un valor al final del filtro.". A leading blank shifts the offset: "  1,,2" reports `Posicion` 4.

Valid filters are untouched. The parser's decisions, the tree it builds and `Impresor` do not change, and the empty or null filter still returns `NodoFiltroNulo.Predeterminado` before any field is set. The existing test asserts that "<>5,10..20,>=3,a%" prints "<>5 y 10 -> 20 o >=3 o a%", and it keeps passing. The constructor's doc comment should name the new type, so a reader knows what to catch. The `CompilaRango` comment about `InvalidOperationException` stays true because of the derivation.

Tests should pin down several things. Check `Posicion` for each error path: a leftover range, a missing range end, a missing literal after an operator ("<" gives 1), an unterminated quote, a doubled comma, a trailing comma and a doubled negation marker ("<><>1" gives 2). Check that leading blanks count. Check that the thrown object can be caught as `InvalidOperationException`, and that `Descripcion` keeps the old message text.

@@ -16,7 +16,8 @@
         private readonly INodoFiltro nodo;
 
         /// <summary>
-        /// Syntax errors surface here as exceptions. Null or empty text gives the empty filter.
+        /// Syntax errors surface here as ErrorSintaxisFiltro, which carries the offset of the
+        /// offending symbol. Null or empty text gives the empty filter.
         /// </summary>
         public FiltroDalrazo(String p_condicion)
         {
@@ -73,6 +74,26 @@
             private String lexema = String.Empty;
 
             /// <summary>
+            /// Offset in condicion where the symbol in actual starts, after leading blanks.
+            /// </summary>
+            private Int32 posicion;
+            private String condicion = String.Empty;
+
+            /// <summary>
+            /// Start of the pinned text. Only valid while Compila runs inside its fixed block.
+            /// </summary>
+            private unsafe Char* inicio;
+
+            /// <summary>
+            /// Builds the syntax error for the current symbol, at the offset Siguiente recorded
+            /// for actual.
+            /// </summary>
+            private ErrorSintaxisFiltro Error(String p_mensaje)
+            {
+                return new ErrorSintaxisFiltro(p_mensaje, condicion, posicion);
+            }
+
+            /// <summary>
             /// The scan stops at the first '\0', so text after an embedded null character is
             /// ignored.
             /// </summary>
@@ -83,8 +104,12 @@
                     return NodoFiltroNulo.Predeterminado;
                 }
 
+                condicion = p_filtro;
+
                 fixed (Char* pFiltro = p_filtro)
                 {
+                    inicio = pFiltro;
+
                     Char* p = pFiltro;
 
                     Siguiente(ref p);
@@ -111,7 +136,7 @@
                     // "1..2..3".
                     if (actual != Simbolo.Fin)
                     {
-                        throw new Exception($"Texto o carácter inesperado: '{lexema}'.");
+                        throw Error($"Texto o carácter inesperado: '{lexema}'.");
                     }
 
                     return filtro;
@@ -161,7 +186,7 @@
                         // pattern.
                         if (actual != Simbolo.Literal)
                         {
-                            throw new Exception("Se esperaba un literal.");
+                            throw Error("Se esperaba un literal.");
                         }
 
                         String hasta = lexema;
@@ -180,7 +205,9 @@
                         return new NodoFiltroPatron(texto);
 
                     default:
-                        throw new InvalidOperationException();
+                        // Reached by "1,,2", a trailing comma, a leading ".." and a doubled negation
+                        // marker. At the end of the text lexema is empty, so it is not quoted.
+                        throw Error(actual == Simbolo.Fin ? "Falta un valor al final del filtro." : $"Se esperaba un valor en lugar de '{lexema}'.");
                 }
             }
 
@@ -198,7 +225,7 @@
                 // A pattern after an operator, as in "<a%", is rejected here.
                 if (actual != Simbolo.Literal)
                 {
-                    throw new Exception($"Se esperaba un literal después de '{operador}'.");
+                    throw Error($"Se esperaba un literal después de '{operador}'.");
                 }
 
                 String texto = lexema;
@@ -223,6 +250,7 @@
                     p++;
                 }
 
+                posicion = (Int32)(p - inicio);
                 lexema = "";
 
                 switch (*p)
@@ -348,7 +376,8 @@
 
                 if (*p == '\0')
                 {
-                    throw new Exception($"Se esperaba delimitador '{delimitador}'.");
+                    // posicion still points at the opening delimiter, which is the useful place.
+                    throw Error($"Se esperaba delimitador '{delimitador}'.");
                 }
 
                 p++;
@@ -469,4 +498,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Syntax error in a filter text. Derives from InvalidOperationException so that code catching
+    /// either that type or Exception keeps working.
+    /// </summary>
+    public class ErrorSintaxisFiltro : InvalidOperationException
+    {
+        public ErrorSintaxisFiltro(String p_mensaje, String p_filtro, Int32 p_posicion)
+            : base($"{p_mensaje} Posición {p_posicion + 1} de '{p_filtro}'.")
+        {
+            Descripcion = p_mensaje;
+            Filtro = p_filtro;
+            Posicion = p_posicion;
+        }
+
+        /// <summary>
+        /// The message without the position.
+        /// </summary>
+        public String Descripcion { get; }
+
+        public String Filtro { get; }
+
+        /// <summary>
+        /// Zero-based offset in Filtro where the offending symbol starts. When the text ends too
+        /// early it points just past the last character read.
+        /// </summary>
+        public Int32 Posicion { get; }
+    }
 }
